Dragging an entity with the position command can only be free. Move applies whatever position the drag produces, so lining objects up on a regular spacing means fiddling by hand or typing coordinates. Let a drag optionally settle on grid positions, with a separate spacing for each axis and the option to leave an axis free. The grid belongs to the space being edited, local or world. It must be off by default, work alongside ground-plane movement, and leave positions given at construction exact.

Move is the entry point for live drag positions, and today it hands newPosition straight to Update. The only restriction the command offers is MoveInGroundPlane, which by its own comment discards the incoming Y so that only X and Z change. Nothing controls where along X and Z the object comes to rest. Somebody lining up several objects therefore gets arbitrary fractions from the pointer, and every caller that wants even spacing has to do the rounding itself before it calls Move.

The first decision is where the rounding belongs. OnUpdate looks tempting, because every applied value ends up there before SetLocalPosition or SetWorldPosition. But the base class probably uses the same method to put the old value back on undo, and I would have to check that before relying on it. If it does, an object that starts at X 0.3 with a spacing of 0.5 would return to 0.5 when the drag is undone. Rounding in Move avoids the question: the drag input is rounded once, the command receives the rounded value as its new value, and anything OnUpdate is asked to restore is written untouched.

The second decision is the shape of the option. A single number would force the same spacing on height as on the floor, which is rarely what a drag wants. A Vector3 named SnapStep gives each axis its own spacing, and a component of zero or less leaves that axis alone. The default is Vector3.Zero, so an existing call to Move passes on exactly the value it passes on now. It also combines with MoveInGroundPlane without special handling: Y may be rounded in Move, but the ground-plane rule discards the incoming Y afterwards, so the height stays put.

Take SnapStep as (0.5, 0, 0.5) and a local drag to (1.3, 0.27, -0.8). At present Update receives those three numbers as they stand. With the option set, 1.3 is 2.6 steps and rounds to 3, giving 1.5; Y has no step and remains 0.27; -0.8 is -1.6 steps and rounds to -2, giving -1.0. The result is (1.5, 0.27, -1.0), measured from the origin of the local space because the command is local. A world-space command gets the same numbers measured from the world origin.

Midpoints need care. Math.Round defaults to the nearest even number, so with a step of 1 the inputs 0.5 and 2.5 would go to 0 and 2, while 1.5 would also go to 2. The object would then linger on even grid points during a drag. MidpointRounding.AwayFromZero sends them to 1, 3 and 2, which keeps the spacing even. I do the division in double and cast back to float at the end, so the only narrowing is the final one.

There is one trap for callers. If a caller builds each position by adding a small offset to the object's current position, every offset below half a step is rounded away and the object never leaves its grid point. Move has to receive the unrounded drag position each time, and its comment should say so. Scene code that constructs the command with a position and passes it to Do gives that position to the constructor, not to Move, so it keeps its exact value. The transform handle factory also builds a handle around this command type; whether that handle drags through Move still has to be checked, since the option only acts there.

Tests should pin down the default first: Move with no step set places the object exactly where it was told. Then come the mixed-step example above, in local and in world space, a midpoint such as 2.5 with a step of 1, and a step combined with MoveInGroundPlane where Y does not change. The most valuable one starts off the grid, drags with a step, undoes, and expects the original position back unrounded.

@@ -2,8 +2,10 @@
  * Moves a transform through the shared transform command base and supplies the position-specific
  * pieces: the "tp" key with the current value in the chosen space, the "localPosition" key
  * property name, and how a new value is applied. Move feeds live drag positions through Update,
- * and OnUpdate writes them to the local or world position.
+ * rounded to the grid when SnapStep asks for it, and OnUpdate writes them to the local or world
+ * position.
  */
+using System;
 using System.Numerics;
 using Entities;
 using Entities.Components;
@@ -15,6 +17,13 @@
         /// When true, OnUpdate discards the incoming Y, so only X and Z change.
         /// </summary>
         public bool MoveInGroundPlane { get; set; } = false;
+
+        /// <summary>
+        /// Grid step per axis for positions passed to Move, measured from the origin of the space
+        /// being edited. An axis with a step of zero or less moves freely, which is the default.
+        /// Positions given to the constructors are not rounded.
+        /// </summary>
+        public Vector3 SnapStep { get; set; } = Vector3.Zero;
 
         public TransformPositionCommand(TransformComponent transform, Vector3 newPosition, bool isLocal, bool AddAKey = false)
             : base(transform, newPosition, isLocal, AddAKey) { }
@@ -28,8 +37,13 @@
         public TransformPositionCommand(TransformComponent transform, Vector3 newPosition, bool isLocal, bool AddAKey, Entities.Animation.Actions.TimeAction timeAction, string referenceKey)
             : base(transform, newPosition, isLocal, AddAKey, timeAction, referenceKey) { }
 
+        /// <summary>
+        /// Applies a live drag position, rounded to SnapStep. Pass the unrounded drag position every
+        /// time: small offsets added to the current position would never reach the next grid point.
+        /// </summary>
         public void Move(Vector3 newPosition) {
-            Update(newPosition, true);
+            // Rounded here and not in OnUpdate, so that OnUpdate writes any value it is given exactly.
+            Update(SnapToGrid(newPosition), true);
         }
 
         protected override string GetKeyPropertyName() { return "localPosition"; }
@@ -55,5 +69,21 @@
                 TargetTransform.SetWorldPosition(pos);
             }
         }
+
+        private Vector3 SnapToGrid(Vector3 position) {
+            return new Vector3(
+                SnapAxis(position.X, SnapStep.X),
+                SnapAxis(position.Y, SnapStep.Y),
+                SnapAxis(position.Z, SnapStep.Z));
+        }
+
+        private static float SnapAxis(float value, float step) {
+            if (step <= 0f) {
+                return value;
+            }
+
+            // The default rounding prefers even multiples at midpoints, which makes a drag uneven.
+            return (float)(Math.Round(value / (double)step, MidpointRounding.AwayFromZero) * step);
+        }
     }
 }
